The face, shape and background checks on the story data announce that everything is okay as soon as their sprite requests have gone out, even when a row has a null face or a sprite turns out to be missing. The console can therefore show an error and an "is okay" line for the same check, so the success line proves nothing.

Each of these three checks should give one closing verdict once all its sprites have been answered for: the existing okay line if every row passed, otherwise an error stating how many rows failed. The per-row error messages should stay as they are.

The three sprite checks share one shape. Each loops over the stories, calls LoadSprite with a callback, and logs a fixed success line after the loop. The callback returns quietly when the sprite is there and logs an error when it is not. Nothing connects the callback to the line after the loop, so the success line is a statement that the requests were issued, worded as though the data were valid.

The cause is missing state. A failure is logged inside an anonymous delegate and then forgotten, and the number of callbacks still outstanding is not known anywhere. The null face branch has the same gap without any callback involved: it logs its error, continues, and the face check still goes on to claim success. Putting a condition around the final log is not enough on its own, because at that point the answers may not have arrived.

Take two stories whose faces are "a", which resolves, and "b", which does not. If the callbacks run inside LoadSprite, the present code logs the definition error for "b" and then "Story Face is okay". If they run later, it logs "Story Face is okay" first and the error afterwards. In both orders the console contradicts itself, and in the second the good news comes before anything has been checked.

I want a small object per check that remembers three things: how many requests are unanswered, how many rows have failed, and whether the loop has finished asking. The verdict is due only when the loop is finished and nothing is pending. With those two conditions the same logic serves a factory that answers immediately and one that answers some frames later, and I do not have to know which one this is.

The flag for the finished loop is needed as well as the counter. With immediate callbacks the counter goes from 0 to 1 and back to 0 for every single row, so a verdict based on the counter alone would be printed after the first story and again after each one that follows. Closing the result after the loop holds the verdict back until the last request is out. For the same reason the request has to be counted before LoadSprite is called and not after it.

With that in place, the "a" and "b" example gives the same definition error for "b", followed by "Story Face is not okay, rows with errors: 1". With late callbacks, closing the loop finds two requests pending and says nothing; the first answer leaves one pending; the second answer brings the count to zero and produces the verdict. If "b" resolves too, the failure count stays at 0 and the line is "Story Face is okay", exactly the text used today.

A null face needs slightly different treatment, because no sprite is requested for it. It should count as a failed row but must not count as a pending request, or the check would wait forever for an answer nobody is going to send. So the null branch records a failure only. A list with one null face and one good one then reports one row with errors, where the present code reports the null and still calls the faces okay.

The background callback carries a double condition: it is silent only if both the sprite and the background name are non-null. I turn that round into a failure when either one is null, which covers the same cases. A row with a null background for which the factory hands back some sprite therefore still logs its error, and now counts against the verdict as well. The comment above that request describes this behaviour and stays true.

The obvious alternative is a coroutine that waits for the callbacks and then prints. It would need the same counters, and it would have to test them again every frame until the last answer is in. Another is three sets of loose counters and flags in the component, which means writing the completion rule three times and risking that the copies drift apart. A private nested class keeps the rule in one place and leaves each loop recognisable.

I keep the three results as fields, created with the component. Unity calls Start once in a component's lifetime, so each result is filled a single time and never needs resetting. The constructor only stores a string and calls no engine function, so running it in a field initialiser is safe. The name passed in is the front part of the current success line, which is why shape uses plain "Shape" and not "Story Shape".

An empty story list still reads as success: the loop issues nothing, closing finds zero pending and zero failed, and the okay line appears as it does now. What changes for someone reading the console is the timing of that line when answers come late, and the order of the checks, since whichever check completes first reports first. There is also one extra error per failing check. The per-row messages keep their wording.

One assumption deserves checking in the factory: that it answers each request exactly once. If it never answers, the check stays silent, which I think is right, because there is nothing truthful to announce yet and an okay line would be a guess. If it answers one request twice, the verdict could come early. Comparing the pending count with zero exactly, and not with zero or below, at least prevents a surplus answer at the end from printing a second verdict.

The component name has to stay, since the debug tool tests refer to "StoryDataCheck" as a string. The new class is private and nested, so it adds nothing to what other code can reach. The comment at the top of the file says that the success line is independent of what the callbacks report; that becomes false, so it has to describe the closing verdict instead.

A test should pin the verdict with callbacks that run immediately and with callbacks held back and released later. For each it should cover all sprites present, one missing, and a null face beside a good one, asserting exactly one verdict per check. With held callbacks it should also assert that no okay line appears before the last answer. A null background paired with a non-null sprite is worth its own case, because that is the condition I am inverting.

@@ -1,8 +1,9 @@
 /*
  * Validates the story master data when the component starts. Start checks the story ids, then
  * requests the face, shape and background sprite for every story through SpriteFactoryFacade. Each
- * request carries a callback that logs when the sprite is missing. Each sprite check logs its
- * success line right after issuing the requests, independent of what the callbacks report.
+ * request carries a callback that logs when the sprite is missing. Each sprite check logs one
+ * verdict after all of its requests are answered: a success line when every row passed, or an
+ * error with the number of failed rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,68 @@
         Debug.Log("StoryID is correct");
     }
 
+    // One result per sprite check. Start runs once, so each result is filled a single time.
+    private readonly SpriteCheckResult faceResult = new SpriteCheckResult("Story Face");
+    private readonly SpriteCheckResult shapeResult = new SpriteCheckResult("Shape");
+    private readonly SpriteCheckResult backgroundResult = new SpriteCheckResult("Story Background");
+
+    // Gathers the outcome of one sprite check and logs its verdict when the last answer is in.
+    // It works the same whether the callbacks run inside LoadSprite or some frames later.
+    private class SpriteCheckResult
+    {
+        private readonly string checkName;
+        private int pending;
+        private int failed;
+        private bool allRequested;
+
+        public SpriteCheckResult(string checkName)
+        {
+            this.checkName = checkName;
+        }
+
+        // Must be called before LoadSprite, because the callback may run inside that call.
+        public void AddRequest()
+        {
+            pending++;
+        }
+
+        public void AddFailure(string message)
+        {
+            failed++;
+            Debug.LogError(message);
+        }
+
+        public void AddAnswer()
+        {
+            pending--;
+            ReportWhenComplete();
+        }
+
+        // Called after the loop; until then pending can drop to 0 between two rows.
+        public void CloseRequests()
+        {
+            allRequested = true;
+            ReportWhenComplete();
+        }
+
+        private void ReportWhenComplete()
+        {
+            if (!allRequested || pending != 0)
+            {
+                return;
+            }
+
+            if (failed == 0)
+            {
+                Debug.Log(checkName + " is okay");
+            }
+            else
+            {
+                Debug.LogError(checkName + " is not okay, rows with errors: " + failed);
+            }
+        }
+    }
+
     private void CheckFace()
     {
         List<Story> storyList = StoryDao.GetInst().GetAll();
@@ -68,7 +131,7 @@
             // A null face is reported here, and no sprite is requested for it.
             if (face == null)
             {
-                Debug.LogError("face is null at no: " + storyList[i].no);
+                faceResult.AddFailure("face is null at no: " + storyList[i].no);
                 continue;
             }
 
@@ -76,19 +139,19 @@
             // requested the sprite rather than the loop's final value.
             int index = i;
 
+            faceResult.AddRequest();
             SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Fase, storyList[i].face, delegate (Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Story Face: " + face + " is not on definition at id: " + storyList[index].no);
-
+                if (sprite == null)
+                {
+                    faceResult.AddFailure("Story Face: " + face + " is not on definition at id: " + storyList[index].no);
+                }
+
+                faceResult.AddAnswer();
             });
         }
 
-        Debug.Log("Story Face is okay");
+        faceResult.CloseRequests();
     }
 
     private void CheckShape()
@@ -108,18 +171,19 @@
 
             int index = i;
 
+            shapeResult.AddRequest();
             SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Shape, storyList[i].shape, delegate (Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Story Shape: " + shape + " is not on definition at id: " + storyList[index].no);
+                if (sprite == null)
+                {
+                    shapeResult.AddFailure("Story Shape: " + shape + " is not on definition at id: " + storyList[index].no);
+                }
+
+                shapeResult.AddAnswer();
             });
         }
 
-        Debug.Log("Shape is okay");
+        shapeResult.CloseRequests();
     }
 
     private void CheckBackground()
@@ -134,18 +198,18 @@
 
             // Background has no null check before the request; the callback logs the row when the
             // sprite is null or when the background name itself is null.
+            backgroundResult.AddRequest();
             SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.StoryBack, storyList[i].background, delegate (Sprite sprite)
             {
-                if (sprite != null && background != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Story Background: " + background + " is not on definition at id: " + storyList[index].no);
-
+                if (sprite == null || background == null)
+                {
+                    backgroundResult.AddFailure("Story Background: " + background + " is not on definition at id: " + storyList[index].no);
+                }
+
+                backgroundResult.AddAnswer();
             });
         }
 
-        Debug.Log("Story Background is okay");
+        backgroundResult.CloseRequests();
     }
 }
